When the columns of a screen design part cannot be worked out because a formula fails to read, the error that surfaces says nothing about where the formula sits. A button has a title, a visibility formula and an interaction value, and a failure in any of them looks the same to whoever has to repair the design. The error should be an InvalidOperationException that says which part failed, quotes the formula text and keeps the underlying cause and its message. This should hold for buttons, standalone interactions and standalone texts. Designs that read correctly must give the same columns as today.

The button overload of GetColumnBinds gathers columns from three sources: the title, the visibility formula and the interaction. Each ends in FormulaUtils.GetColumnBinds, directly for the visibility and through the text and interaction overloads for the other two. None of these calls is guarded, so whatever FormulaUtils throws travels straight up. By then the knowledge of which source was being read is gone, except as a stack trace, and the formula text is gone too.

That matters because these formulas come from a screen design, so the person who has to act on the error needs to find a field, not a line of code. Detail, listing and mapping screens all call these overloads for up to three title buttons and for an interaction, so one screen reads many formulas in a row. I have not confirmed which inputs FormulaUtils rejects. It probably throws on some malformed placeholders or on headers it cannot use, but the gap here does not depend on the exact trigger.

The cause is that the part name is known only in the caller of each read, while the failure happens one or two levels deeper. So the name has to travel down. I give the interaction and text overloads a private counterpart that takes a part description, and let the public ones pass "interaction value" and "text". The button passes "button title", "button visibility" and "button interaction value". All three formula reads then go through one private method, ReadFormula, which does the catching and builds the message.

The obvious alternative is a try/catch in the button overload around its existing calls. I reject it because the interaction and text overloads are also called on their own and would need their own wrapping, so a failing button title would be wrapped twice. The outer message would name the button and the inner one would hold the formula, and a log that prints only the top message would lose half. Returning an empty list on failure is worse still: the screen would quietly miss columns it needs.

Take a button whose visibility text is "{{x" and suppose FormulaUtils rejects it with the message "bad placeholder". Under the present lines the caller gets that exception as it is, with "bad placeholder" and no hint of the button or the field. Under the new lines it gets an InvalidOperationException reading: Cannot read the columns used in the button visibility "{{x": bad placeholder. The first exception is its InnerException. The braces are harmless because the formula is an argument to string.Format and not part of the format string.

For a formula that reads well nothing moves. If an interaction's value yields columns 2 and 5 and its InteractValueBind is 5, the result is 2 and 5 before and after, since the bound column is still added through AddBinds and duplicates are still skipped. A null interaction or null text still gives an empty list, because those checks stay ahead of the read. A null formula is handed to FormulaUtils just as now.

What a caller can notice is the exception type. Code that catches a specific type from FormulaUtils around these overloads would stop matching, so that still has to be checked, although a general catch keeps working. I catch Exception broadly on purpose: I want the location whatever went wrong, and the inner exception keeps the real type and stack. If the headers are at fault, the message still points at the part being read, and the appended cause tells the rest. The class summary gains a line so that this behaviour is stated where callers look.

Tests should use a formula that FormulaUtils really rejects and place it in turn in a button's title, visibility and interaction value, then in a standalone interaction and a standalone text. Each case should assert the part wording, the quoted formula and a non-null InnerException. One more test should pin the column list and its order for a button with three valid sources that share a column.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Synotec.Common.Utils;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Helpers for screen designs: which data-source columns a design part reads, and icon checks.
+    /// A formula that cannot be read raises an InvalidOperationException that names the design part.
     /// </summary>
     public static class ScreenUtils
     {
@@ -17,9 +19,9 @@
             if (button == null)
                 return result;
 
-            AddBinds(result, GetColumnBinds(button.Title, forType, headers));
-            AddBinds(result, FormulaUtils.GetColumnBinds(button.Visibility, forType, headers));
-            AddBinds(result, GetColumnBinds(button.Interaction, forType, headers));
+            AddBinds(result, GetColumnBinds(button.Title, forType, headers, "button title"));
+            AddBinds(result, ReadFormula(button.Visibility, forType, headers, "button visibility"));
+            AddBinds(result, GetColumnBinds(button.Interaction, forType, headers, "button interaction value"));
             return result;
         }
 
@@ -28,11 +30,16 @@
         /// </summary>
         public static List<int> GetColumnBinds(ScreenDesignInteraction interaction, FormulaPlaceholderType forType, List<HeaderConfig> headers)
         {
+            return GetColumnBinds(interaction, forType, headers, "interaction value");
+        }
+
+        private static List<int> GetColumnBinds(ScreenDesignInteraction interaction, FormulaPlaceholderType forType, List<HeaderConfig> headers, string part)
+        {
             var result = new List<int>();
             if (interaction == null)
                 return result;
 
-            AddBinds(result, FormulaUtils.GetColumnBinds(interaction.InteractValue, forType, headers));
+            AddBinds(result, ReadFormula(interaction.InteractValue, forType, headers, part));
             if (interaction.InteractValueBind.HasValue && interaction.InteractValueBind.Value >= 0)
                 AddBinds(result, new List<int> { interaction.InteractValueBind.Value });
             return result;
@@ -43,10 +50,15 @@
         /// </summary>
         public static List<int> GetColumnBinds(ScreenDesignTranslationText text, FormulaPlaceholderType forType, List<HeaderConfig> headers)
         {
+            return GetColumnBinds(text, forType, headers, "text");
+        }
+
+        private static List<int> GetColumnBinds(ScreenDesignTranslationText text, FormulaPlaceholderType forType, List<HeaderConfig> headers, string part)
+        {
             if (text == null)
                 return new List<int>();
 
-            return FormulaUtils.GetColumnBinds(text.GetDefaultText(), forType, headers);
+            return ReadFormula(text.GetDefaultText(), forType, headers, part);
         }
 
         /// <summary>
@@ -55,6 +67,22 @@
         public static bool IsEmptyIcon(string icon)
         {
             return string.IsNullOrWhiteSpace(icon);
+        }
+
+        /// <summary>
+        /// Columns named in a formula. On failure the exception names the design part and quotes the formula.
+        /// </summary>
+        private static List<int> ReadFormula(string formula, FormulaPlaceholderType forType, List<HeaderConfig> headers, string part)
+        {
+            try
+            {
+                return FormulaUtils.GetColumnBinds(formula, forType, headers);
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format("Cannot read the columns used in the {0} \"{1}\": {2}", part, formula, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         private static void AddBinds(List<int> result, List<int> binds)
